When several used points share the largest or smallest Y, the XY peak reduction reports just one of them, and the description for the position reads as if that peak were unique. The description should say when the extreme is tied and among how many points, so readers know the reported X is one of several.

The description built for each position names the peak as a single point, "Maximum point is (X, Y), result is ...", and says nothing else. The comment on the maximum search spells out that it keeps the first index of the largest Y because its comparison is strict, so later points with the same Y are dropped silently. On a flat top, or with a detector that clips, this matters most when the result is the position: the X then depends on which of the equal points comes first, and the reader has no hint of that.

I want to keep the choice of point and the returned number as they are, since saved analyses may rest on them. Averaging the X of the tied points would change results, and a new setting would reach into the settings type. What is missing is information, so the description is the right place for it. A small count of the used points whose Y equals the peak's Y is enough. Exact equality is the right test here, because it is what a strict comparison treats as a tie; a tolerance would call points equal that the search tells apart.

Take X values 1, 2, 3, 4 with Y values 3, 7, 7, 2, looking for the maximum with the position as result. Today the text says the maximum point is (2, 7) and the result is 2, apart from units and number formatting. With the count it ends in " (first of 2 points with this Y)". With Y values 3, 7, 5, 2 the count is 1, nothing is appended, and the text stays exactly as it is now.

The count runs over UsedPoints only, not over the flagged or unused points that are also drawn, because an excluded point cannot compete for the peak. If the peak's Y is NaN, equality never holds, the count is 0 and no remark appears. A test should pin down the tied maximum, a tied minimum, a unique peak with unchanged text, and an unused point at the same Y that is not counted. It should also check that the returned result is the same with and without ties.

@@ -41,6 +41,25 @@
             return ReductionPeaks == ReductionPeaks.Maxima
                     ? GetMaxPoint(dataPoints.UsedPoints)
                     : GetMinPoint(dataPoints.UsedPoints);
+        }
+
+        /// <summary>
+        /// Counts the points whose Y equals the given one exactly: for Y values 3, 7, 7, 2 and a
+        /// peak Y of 7 the count is 2.
+        /// </summary>
+        private int CountPointsWithY(System.Collections.Generic.IReadOnlyList<XYDataPoint> dataPoints, double y)
+        {
+            var count = 0;
+
+            for (var i = 0; i < dataPoints.Count; i++)
+            {
+                if (dataPoints[i].Y == y)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -131,7 +150,10 @@
             // Position reports in X-axis units and Peak in Y-axis units. The coordinate separator
             // comes from the invariant culture.
             var resultUnits = ReductionPeakResult == TransformSettingsXYReductionPeakResult.Position ? XAxisUnits : YAxisUnits;
-            AddDescription(position, peakType + " point is (" + FormatValueAsDefault(peakPoint.X, XAxisUnits) + CsvFormatter.DetermineListSeparator(System.Globalization.CultureInfo.InvariantCulture) + " " + FormatValueAsInputMatrix(peakPoint.Y, YAxisUnits) + "), result is " + FormatValueAsOutputMatrix(result, resultUnits));
+            // Only the first of several equal extremes is reported, so a tie is pointed out.
+            var tiedPoints = CountPointsWithY(dataPoints.UsedPoints, peakPoint.Y);
+            var tieRemark = tiedPoints > 1 ? $" (first of {tiedPoints} points with this Y)" : string.Empty;
+            AddDescription(position, peakType + " point is (" + FormatValueAsDefault(peakPoint.X, XAxisUnits) + CsvFormatter.DetermineListSeparator(System.Globalization.CultureInfo.InvariantCulture) + " " + FormatValueAsInputMatrix(peakPoint.Y, YAxisUnits) + "), result is " + FormatValueAsOutputMatrix(result, resultUnits) + tieRemark);
 
             AddXMovableAxis(position, XMin, seriesNum, true);
             AddXMovableAxis(position, XMax, seriesNum, false);
